Automatically generated scan names do not tell morning from afternoon. A scan made at 14:05:09 gets the same name as one made at 02:05:09 that day, and a name generated right at midnight can join the old date to the new day's time. Names, with or without a prefix, should state the actual local date and time unambiguously. The overall layout and names already stored should stay as they are.

Both name helpers format the time with "hh_mm_ss", and "hh" is the 12-hour clock with no AM/PM marker beside it. Each hour of the morning therefore shares its text with one in the afternoon. The existing comment even spells this out for 14:05:09 and 02:05:09. There is a second, rarer fault in the same expressions: DateTime.Now is read twice, once for the date and once for the time, so the two halves can come from different days.

Take 14:05:09 on 1 March 2024. The present code gives "Dokument_2024_03_01_02_05_09", exactly what it gives for 02:05:09 that day. With "HH" the afternoon scan becomes "Dokument_2024_03_01_14_05_09" and the early one keeps its "02_05_09". Midnight shows the second fault: if the first reading falls at 23:59:59 on 1 March and the second at 00:00:00 on 2 March, the present result is "Dokument_2024_03_01_12_00_00", which looks like noon on the wrong day. Taking one reading gives either "2024_03_01_23_59_59" or "2024_03_02_00_00_00" after the prefix, and both are true.

Swapping "hh" for "HH" in the two format calls would cure the first fault but leave the double reading, and the pattern would still exist twice. Adding an AM/PM marker would lengthen the names and depend on the current culture, where the marker can be empty. I prefer one internal method, BuildScanName, that takes the prefix and a single DateTime, with both public helpers passing DateTime.Now to it. The fixed word "Dokument" simply becomes the prefix in GetNewScanName, since the two layouts are otherwise identical.

The public signatures stay as they are, which matters because the patient document and visit file controls assign these results directly as scan names. What those callers will notice is the hour: names from 13:00 onward carry 13 to 23, and the hour after midnight reads 00 where it now reads 12. Names from 01:00 to 12:59 come out unchanged, and the digit count is the same throughout. A null prefix still formats as empty text. Names already saved are not touched, so older afternoon scans keep their ambiguous hour; I see no safe way to infer the right one from the name. I should still check that nothing parses the hour back out of a name, though that is probably not the case.

Because the moment is a parameter, tests do not have to wait for the clock. They should pin 02:05:09 and 14:05:09 on one date to different names, 00:30:00 to "00_30_00", 12:30:00 to "12_30_00", and a custom prefix to the same date and time layout. Two scans named within the same second still get equal names, as does a repeated hour when clocks go back; the names have second precision in local time, and I leave that alone. The summary at the top should also mention the single reading and the 24-hour clock.

@@ -5,7 +5,7 @@
  * SaveChanges decides when it is written, while ReplaceFile saves at once. GetContent and
  * GetXElementFile open their own context to fetch and decrypt stored content, and ShowPreview
  * writes content to the temp folder before opening it with the shell. Two helpers build scan names
- * from the current local date and time.
+ * from the current local date and time, read once per name and written on the 24-hour clock.
  */
 using System;
 using System.Linq;
@@ -304,16 +304,28 @@
 
         public static string GetNewScanName()
         {
-            // "hh" is the 12-hour clock. Example: at 14:05:09 the time part is "02_05_09", the
-            // same as at 02:05:09 on that date.
-            return string.Format("Dokument_{0}_{1}", DateTime.Now.ToString("yyyy_MM_dd"), DateTime.Now.ToString("hh_mm_ss"));
+            return BuildScanName("Dokument", DateTime.Now);
         }
 
         public static string GetNewScanNameWithPrefix(string prefix)
         {
             // Same date and time pattern as GetNewScanName, with the caller's prefix in place of
             // the fixed word.
-            return string.Format("{0}_{1}_{2}", prefix, DateTime.Now.ToString("yyyy_MM_dd"), DateTime.Now.ToString("hh_mm_ss"));
+            return BuildScanName(prefix, DateTime.Now);
+        }
+
+        /// <summary>
+        /// Joins the prefix with the date and time of the given moment. Both parts come from the
+        /// same value, so they belong together even when a scan is named right at midnight.
+        /// </summary>
+        internal static string BuildScanName(string prefix, DateTime moment)
+        {
+            // "HH" is the 24-hour clock, which keeps morning and afternoon apart. Example: at
+            // 14:05:09 the time part is "14_05_09", at 02:05:09 it is "02_05_09".
+            string datePart = moment.ToString("yyyy_MM_dd");
+            string timePart = moment.ToString("HH_mm_ss");
+
+            return string.Format("{0}_{1}_{2}", prefix, datePart, timePart);
         }
 
     }
